A mod that wants to intercept every by-name lookup of one variable type on FsmVariables has to subscribe twice today, once to the GetFsm* event and once to the FindFsm* event. The two take different delegate types, so the same handler has to be written or adapted twice, and forgetting one route leaves lookups untouched without any sign. Offer, for each of the fifteen variable types, one event named like LookupFsmFloat that covers both routes with a single handler, and whose unsubscription releases both. The existing events and delegate types must keep working exactly as they do.

The class exposes one event per target method. The accessors of FindFsmTexture are typical: add resolves "FindFsmTexture" with a single string parameter and registers the handler, and remove resolves the same member and unregisters it. The comment above FindFsmFloat says that the FindFsm* group covers the same fifteen variable types as the GetFsm* group through separately named methods, and that intercepting one type through both routes needs two subscriptions. That is a documented inconvenience, and it falls on every mod that cares about a variable and not about how it is fetched.

The second half of the problem is in the delegates. The comment on the GetFsm* hook delegates says they have the same shape as their FindFsm* counterparts but pair with a different orig_ delegate, so a handler cannot be shared without adapting. A mod author therefore ends up with two lambdas with identical bodies, or a shared method plus two wrappers, and has to keep both references in order to unsubscribe. Nothing warns when only one of the two is in place.

Take a mod that replaces the float named "Speed". It subscribes to GetFsmFloat and returns its own FsmFloat when name is "Speed", otherwise orig(self, name). With the present events, GetFsmFloat("Speed") gives the replacement, while FindFsmFloat("Speed") goes past the handler and gives whatever the target finds. With a combined event the handler sits on both methods, so both calls give the replacement, and a call for "Health" on either route still goes through orig untouched.

The same example shows the gain on the way out. Today the author must remove two delegates from two events, and if one is missed the replacement lives on for that route. With the new event one -= with the stored reference takes the handler off GetFsmFloat and off FindFsmFloat, because remove names the same two methods as add.

I want fifteen events called LookupFsmFloat, LookupFsmObject and so on, each with its own hook_ and orig_ delegate. The shared delegate is what makes this possible: HookEndpointManager only needs a handler whose signature fits the target, with an orig delegate first, and both methods of a type take an FsmVariables and a string and return the same Fsm type. One delegate instance can therefore be registered against two MethodBase values. The orig it receives belongs to the method that was actually called, so calling it never crosses from one route to the other.

Another route would be to make the existing hook_GetFsm* and hook_FindFsm* delegates one type. I rule that out because mods may spell those types out when they store a handler in a field, and merging them would break code that compiles today. Letting the GetFsmFloat event also cover FindFsmFloat is worse still, since existing handlers would start to run for calls they never asked about. Additional events leave every present subscription as it is.

A single event across all fifteen types, with NamedVariable as the result, looks tempting but fits badly. The targets return specific types such as FsmFloat and FsmRect, and a handler free to return any NamedVariable could hand a colour to a caller expecting a float. Keeping one event per type lets the compiler enforce the result, which is how the file already treats its other lookups.

Inside each accessor I write the two registrations out in full instead of routing them through a generic helper. A helper would need a delegate constraint on its type parameter and would assemble method names from fragments, so a search for "FindFsmRect" would no longer lead to every place that hooks it. Spelled out, each accessor reads like the single-member events and its targets are plain. The price is some repetition, which the file already accepts.

There is one corner in the order of work. Add registers the Get method first and then looks up the Find method, so if the second lookup ever came back null the handler could be left on the first one only. That requires a target method to vanish or change its parameters, in which case the matching single-member event would be broken as well. I do not think rollback code repeated fifteen times earns its place for that.

The two routes probably treat a missing name differently, with the Find form more likely to give null. I have not confirmed that, so the comment on the new events tells handlers to allow for a null result from orig instead of promising a particular answer. A handler that needs to know which route was taken should keep using the separate events; the combined one deliberately does not say.

Whether one target calls the other internally still has to be checked. If GetFsmFloat did call FindFsmFloat, a combined handler would run for the outer call and again for the inner one. Two separate subscriptions have exactly the same effect today, so nothing gets worse, but a handler that counts calls or modifies the variable in place could be surprised. I state it in the comment so that nobody has to discover it.

Several comments stop being accurate and need to move with the code. The header says each add accessor looks up the target member, which needs a sentence about events that cover two. The note on FindFsmFloat should point to the combined event instead of insisting on two subscriptions. The FindFsmArray comment calls itself the last event and explains how to add a member; it becomes the last single-member event, with a reminder that a new variable type also wants a combined one. The delegate comment about sharing handlers should say where the shared types are.

On placement, the new events go beside the FindFsm* events they build on, in small groups, and the delegates go after the LogMissingVariable ones, which keeps both delegate lists in their alphabetical order. They carry the same EditorBrowsable attribute as the rest. Elsewhere, orig_ctor_Fsm_FsmVariables in the Fsm hooks takes PlayMaker's own FsmVariables type rather than this static class, so it is unaffected.

A test should subscribe one handler to LookupFsmFloat, call GetFsmFloat and FindFsmFloat with the same name, and require the replacement from both; after one removal both should give the target's own result again. It should repeat that for all fifteen types, because the likeliest slip is a method name paired with the wrong type in one accessor. A further case should put a GetFsmFloat handler and a LookupFsmFloat handler on together and check that each reaches the next through orig and that removing one leaves the other working.

@@ -5,7 +5,9 @@
  * HookEndpointManager. Each remove accessor looks up the same member again and unregisters the
  * handler. Every handler has a hook_ delegate type: its first parameter is the matching orig_
  * delegate, its second is the FsmVariables instance, and the rest mirror the target's own
- * parameters. The class keeps no state of its own beyond what HookEndpointManager holds.
+ * parameters. The LookupFsm* events are the exception to one member per event: each registers its
+ * handler on both the GetFsm* and the FindFsm* method of one variable type. The class keeps no
+ * state of its own beyond what HookEndpointManager holds.
  */
 using System;
 using System.ComponentModel;
@@ -299,8 +301,9 @@
         }
         /// <summary>
         /// The FindFsm* events cover the same fifteen variable types as the GetFsm* events, but
-        /// they hook separately named methods. Intercepting one variable type through both routes
-        /// needs two subscriptions.
+        /// they hook separately named methods, so a handler here does not see calls to the GetFsm*
+        /// method. To intercept one variable type through both routes with a single subscription,
+        /// use the LookupFsm* event of that type.
         /// </summary>
         public static event hook_FindFsmFloat FindFsmFloat {
             add { HookEndpointManager.Add<hook_FindFsmFloat>(Method("FindFsmFloat", typeof(string)), value); }
@@ -323,6 +326,54 @@
             remove { HookEndpointManager.Remove<hook_FindFsmTexture>(Method("FindFsmTexture", typeof(string)), value); }
         }
         /// <summary>
+        /// The LookupFsm* events attach one handler to both by-name lookups of a variable type,
+        /// here GetFsmFloat and FindFsmFloat. The event name belongs to this class and not to a
+        /// target method. orig continues with whichever of the two the caller used; they may answer
+        /// differently for the same name, so a handler should allow for a null result. If one
+        /// target calls the other, the handler runs for each call.
+        /// </summary>
+        public static event hook_LookupFsmFloat LookupFsmFloat {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmFloat>(Method("GetFsmFloat", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmFloat>(Method("FindFsmFloat", typeof(string)), value);
+            }
+            // Both registrations are released together, given the same delegate that was added.
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmFloat>(Method("GetFsmFloat", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmFloat>(Method("FindFsmFloat", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmObject LookupFsmObject {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmObject>(Method("GetFsmObject", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmObject>(Method("FindFsmObject", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmObject>(Method("GetFsmObject", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmObject>(Method("FindFsmObject", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmMaterial LookupFsmMaterial {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmMaterial>(Method("GetFsmMaterial", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmMaterial>(Method("FindFsmMaterial", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmMaterial>(Method("GetFsmMaterial", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmMaterial>(Method("FindFsmMaterial", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmTexture LookupFsmTexture {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmTexture>(Method("GetFsmTexture", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmTexture>(Method("FindFsmTexture", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmTexture>(Method("GetFsmTexture", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmTexture>(Method("FindFsmTexture", typeof(string)), value);
+            }
+        }
+        /// <summary>
         /// The Int lookup returns PM.FsmInt; handlers usually pass name through to orig and return
         /// its result or a replacement.
         /// </summary>
@@ -334,6 +385,26 @@
             add { HookEndpointManager.Add<hook_FindFsmBool>(Method("FindFsmBool", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmBool>(Method("FindFsmBool", typeof(string)), value); }
         }
+        public static event hook_LookupFsmInt LookupFsmInt {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmInt>(Method("GetFsmInt", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmInt>(Method("FindFsmInt", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmInt>(Method("GetFsmInt", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmInt>(Method("FindFsmInt", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmBool LookupFsmBool {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmBool>(Method("GetFsmBool", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmBool>(Method("FindFsmBool", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmBool>(Method("GetFsmBool", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmBool>(Method("FindFsmBool", typeof(string)), value);
+            }
+        }
         /// <summary>
         /// The string parameter is the name being searched for. The result type PM.FsmString is
         /// enforced by hook_FindFsmString.
@@ -354,6 +425,36 @@
             add { HookEndpointManager.Add<hook_FindFsmVector3>(Method("FindFsmVector3", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmVector3>(Method("FindFsmVector3", typeof(string)), value); }
         }
+        public static event hook_LookupFsmString LookupFsmString {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmString>(Method("GetFsmString", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmString>(Method("FindFsmString", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmString>(Method("GetFsmString", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmString>(Method("FindFsmString", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmVector2 LookupFsmVector2 {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmVector2>(Method("GetFsmVector2", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmVector2>(Method("FindFsmVector2", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmVector2>(Method("GetFsmVector2", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmVector2>(Method("FindFsmVector2", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmVector3 LookupFsmVector3 {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmVector3>(Method("GetFsmVector3", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmVector3>(Method("FindFsmVector3", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmVector3>(Method("GetFsmVector3", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmVector3>(Method("FindFsmVector3", typeof(string)), value);
+            }
+        }
         public static event hook_FindFsmRect FindFsmRect {
             add { HookEndpointManager.Add<hook_FindFsmRect>(Method("FindFsmRect", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmRect>(Method("FindFsmRect", typeof(string)), value); }
@@ -366,6 +467,26 @@
             add { HookEndpointManager.Add<hook_FindFsmQuaternion>(Method("FindFsmQuaternion", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmQuaternion>(Method("FindFsmQuaternion", typeof(string)), value); }
         }
+        public static event hook_LookupFsmRect LookupFsmRect {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmRect>(Method("GetFsmRect", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmRect>(Method("FindFsmRect", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmRect>(Method("GetFsmRect", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmRect>(Method("FindFsmRect", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmQuaternion LookupFsmQuaternion {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmQuaternion>(Method("GetFsmQuaternion", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmQuaternion>(Method("FindFsmQuaternion", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmQuaternion>(Method("GetFsmQuaternion", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmQuaternion>(Method("FindFsmQuaternion", typeof(string)), value);
+            }
+        }
         public static event hook_FindFsmColor FindFsmColor {
             add { HookEndpointManager.Add<hook_FindFsmColor>(Method("FindFsmColor", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmColor>(Method("FindFsmColor", typeof(string)), value); }
@@ -377,6 +498,26 @@
             add { HookEndpointManager.Add<hook_FindFsmGameObject>(Method("FindFsmGameObject", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmGameObject>(Method("FindFsmGameObject", typeof(string)), value); }
         }
+        public static event hook_LookupFsmColor LookupFsmColor {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmColor>(Method("GetFsmColor", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmColor>(Method("FindFsmColor", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmColor>(Method("GetFsmColor", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmColor>(Method("FindFsmColor", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmGameObject LookupFsmGameObject {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmGameObject>(Method("GetFsmGameObject", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmGameObject>(Method("FindFsmGameObject", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmGameObject>(Method("GetFsmGameObject", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmGameObject>(Method("FindFsmGameObject", typeof(string)), value);
+            }
+        }
         /// <summary>
         /// In this group Enum is listed before Array, the reverse of the GetFsm* group. Order here
         /// has no effect on which member is resolved.
@@ -386,14 +527,35 @@
             remove { HookEndpointManager.Remove<hook_FindFsmEnum>(Method("FindFsmEnum", typeof(string)), value); }
         }
         /// <summary>
-        /// This is the last event. Every event above shares one pattern, so adding a member means a
-        /// new event plus its hook_ and orig_ delegate pair below, with the same type list in both
-        /// add and remove.
+        /// This is the last event that hooks a single member. Every such event shares one pattern,
+        /// so adding a member means a new event plus its hook_ and orig_ delegate pair below, with
+        /// the same type list in both add and remove. A new variable type also needs a LookupFsm*
+        /// event that names both of its methods.
         /// </summary>
         public static event hook_FindFsmArray FindFsmArray {
             add { HookEndpointManager.Add<hook_FindFsmArray>(Method("FindFsmArray", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FindFsmArray>(Method("FindFsmArray", typeof(string)), value); }
         }
+        public static event hook_LookupFsmEnum LookupFsmEnum {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmEnum>(Method("GetFsmEnum", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmEnum>(Method("FindFsmEnum", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmEnum>(Method("GetFsmEnum", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmEnum>(Method("FindFsmEnum", typeof(string)), value);
+            }
+        }
+        public static event hook_LookupFsmArray LookupFsmArray {
+            add {
+                HookEndpointManager.Add<hook_LookupFsmArray>(Method("GetFsmArray", typeof(string)), value);
+                HookEndpointManager.Add<hook_LookupFsmArray>(Method("FindFsmArray", typeof(string)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_LookupFsmArray>(Method("GetFsmArray", typeof(string)), value);
+                HookEndpointManager.Remove<hook_LookupFsmArray>(Method("FindFsmArray", typeof(string)), value);
+            }
+        }
 
         /// <summary>
         /// EditorBrowsable(Never) hides these delegates from IntelliSense, since handlers are
@@ -465,8 +627,8 @@
         public delegate PM.NamedVariable[] hook_GetAllNamedVariablesSorted(orig_GetAllNamedVariablesSorted orig, PM.FsmVariables self);
         /// <summary>
         /// Each GetFsm* hook delegate mirrors its FindFsm* counterpart in shape but pairs with a
-        /// different orig_ delegate, so handlers cannot be shared between the two groups without
-        /// adapting.
+        /// different orig_ delegate, so handlers of these two groups are not interchangeable. The
+        /// hook_LookupFsm* delegates are the ones that serve both methods of a type.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate PM.FsmArray hook_GetFsmArray(orig_GetFsmArray orig, PM.FsmVariables self, string name);
@@ -518,6 +680,40 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_LogMissingVariable(orig_LogMissingVariable orig, PM.FsmVariables self, string name);
+        /// <summary>
+        /// Each LookupFsm* hook delegate fits both the GetFsm* and the FindFsm* method of its type,
+        /// since the two share their parameters and return type.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmArray hook_LookupFsmArray(orig_LookupFsmArray orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmBool hook_LookupFsmBool(orig_LookupFsmBool orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmColor hook_LookupFsmColor(orig_LookupFsmColor orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmEnum hook_LookupFsmEnum(orig_LookupFsmEnum orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmFloat hook_LookupFsmFloat(orig_LookupFsmFloat orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmGameObject hook_LookupFsmGameObject(orig_LookupFsmGameObject orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmInt hook_LookupFsmInt(orig_LookupFsmInt orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmMaterial hook_LookupFsmMaterial(orig_LookupFsmMaterial orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmObject hook_LookupFsmObject(orig_LookupFsmObject orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmQuaternion hook_LookupFsmQuaternion(orig_LookupFsmQuaternion orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmRect hook_LookupFsmRect(orig_LookupFsmRect orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmString hook_LookupFsmString(orig_LookupFsmString orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmTexture hook_LookupFsmTexture(orig_LookupFsmTexture orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmVector2 hook_LookupFsmVector2(orig_LookupFsmVector2 orig, PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmVector3 hook_LookupFsmVector3(orig_LookupFsmVector3 orig, PM.FsmVariables self, string name);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OverrideVariableValues(orig_OverrideVariableValues orig, PM.FsmVariables self, PM.FsmVariables source);
         /// <summary>
@@ -647,6 +843,40 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_LogMissingVariable(PM.FsmVariables self, string name);
+        /// <summary>
+        /// The orig_LookupFsm* delegates stand for whichever of the GetFsm* and FindFsm* methods
+        /// the caller invoked.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmArray orig_LookupFsmArray(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmBool orig_LookupFsmBool(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmColor orig_LookupFsmColor(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmEnum orig_LookupFsmEnum(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmFloat orig_LookupFsmFloat(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmGameObject orig_LookupFsmGameObject(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmInt orig_LookupFsmInt(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmMaterial orig_LookupFsmMaterial(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmObject orig_LookupFsmObject(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmQuaternion orig_LookupFsmQuaternion(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmRect orig_LookupFsmRect(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmString orig_LookupFsmString(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmTexture orig_LookupFsmTexture(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmVector2 orig_LookupFsmVector2(PM.FsmVariables self, string name);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate PM.FsmVector3 orig_LookupFsmVector3(PM.FsmVariables self, string name);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_OverrideVariableValues(PM.FsmVariables self, PM.FsmVariables source);
         /// <summary>
